Three log-in tests each repeat the same four steps to sign in with email and password: open More, type the email, type the password, tap LOG IN. Any change to that flow must be made in three places. Keep the flow in one spot, with each test's checks unchanged.

The email log-in tests all drive the device through the same steps. They tap "More", type into "EmailEntry", type into "PasswordEntry", then tap "LOG IN". Only the email and password differ. The happy-path test passes "jane.doe@example.com" and "Fresh#Milk1". The validation theory passes its email and password parameters. The wrong-password test passes "Wrong#Pass1". If a control id or the button caption changes, all three copies have to be fixed, and a copy left behind would quietly test a different flow.

I want one private static helper that takes the app and the two credentials and performs those four taps and types. It takes the app rather than the device because the device's type is never spelled out here. `AppRun.Start()` is a static factory on `AppRun`, so it very probably returns an `AppRun`, which makes that the natural parameter type. Each test keeps its own `var device = app.Device;` because it still reads `device.Screen()` or `device.Shown` afterwards. The Google and Facebook tests share only `device.Tap("More")` before a different button, so folding them in would obscure more than it saves. I leave them alone.

No check is dropped or loosened. Every assertion, including the request-log checks, stays exactly where it is. The helper goes at the end of the class, next to the last caller.

Behaviour stays identical. Take the theory case with email "" and password "Fresh#Milk1". Today the test types "" into EmailEntry and "Fresh#Milk1" into PasswordEntry, then taps LOG IN. The helper issues the same calls in the same order, so the screen still shows "label EmailValidationLbl: Please provide your email." Likewise, the wrong-password case still types "Wrong#Pass1" before LOG IN. It still finds "/login jane.doe@example.com" in the request log.

@@ -11,10 +11,7 @@
             using var app = AppRun.Start();
             var device = app.Device;
 
-            device.Tap("More");
-            device.Type("EmailEntry", "jane.doe@example.com");
-            device.Type("PasswordEntry", "Fresh#Milk1");
-            device.Tap("LOG IN");
+            LogInWithEmail(app, "jane.doe@example.com", "Fresh#Milk1");
 
             var screen = device.Screen();
             Assert.Contains("page: MyPage", screen);
@@ -37,10 +34,7 @@
             using var app = AppRun.Start();
             var device = app.Device;
 
-            device.Tap("More");
-            device.Type("EmailEntry", email);
-            device.Type("PasswordEntry", password);
-            device.Tap("LOG IN");
+            LogInWithEmail(app, email, password);
 
             Assert.Contains(expected, device.Screen());
             // The checks stop the sign-in before any request for this email is sent.
@@ -115,15 +109,22 @@
             using var app = AppRun.Start();
             var device = app.Device;
 
-            device.Tap("More");
-            device.Type("EmailEntry", "jane.doe@example.com");
-            device.Type("PasswordEntry", "Wrong#Pass1");
-            device.Tap("LOG IN");
+            LogInWithEmail(app, "jane.doe@example.com", "Wrong#Pass1");
 
             // shown for four seconds: the device reports it after the tap
             Assert.Contains("label Log In Failed. Please check your email/password and try again.", device.Shown);
             Assert.True(Settings.IsGuest);
             Assert.Contains("/login jane.doe@example.com", app.Server.State.RequestLog);
         }
+
+        // Opens More, fills in the email and password, and taps LOG IN.
+        private static void LogInWithEmail(AppRun app, string email, string password)
+        {
+            var device = app.Device;
+            device.Tap("More");
+            device.Type("EmailEntry", email);
+            device.Type("PasswordEntry", password);
+            device.Tap("LOG IN");
+        }
     }
 }
